The crew search results list gives a screen no way to say how many crew members match the current filter, or that a finished search found nobody. An empty list looks the same whether no search has been answered, a search was cancelled, or there were no matches. The list should offer a bindable total of matches and a bindable indication that an answered search matched nobody. The total must be unknown until a search is answered, return to unknown when the filter is replaced or cleared, and ignore cancelled or outdated searches. Paging results must stay as they are.

The collection asks the crewing service for a page and receives a paged response that carries TotalRecords alongside its items. None of the members here hands that total to a view as a property of this collection. A screen that wants to print the number of matching crew members, or a plain message that nobody matches, has to guess from the items it has, and the items are only the pages fetched so far.

Guessing from an empty list is worse, because several situations end in the same place. The local response starts as an empty PagedResponse, the catch for OperationCanceledException swallows the exception, and the comment below says that a null response, a null list or zero items all yield the empty result. So a cancelled search and a search that truly matches nobody leave GetItems looking identical. The one place that can tell them apart is GetItems itself, right after the await.

I therefore want two read-only bindable properties. MatchCount is a nullable number, where null means that no answer is known for the current filter. HasNoMatches is true only when the known count is zero. A plain number starting at zero would repeat the present ambiguity, since zero would mean both not searched and nobody found. A separate flag costs little and spares each view a converter for the most common message.

Both properties go through the same Set call that CrewSearchFilter already uses, so bindings hear of them in the usual way. One private method writes the pair, so the flag cannot drift from the number. I type the count as long? because any ordinary integer total converts to it without loss; TotalRecords is probably an int, and the wider type does no harm in a binding.

To know whether an answer arrived, I set a local answered flag on the line after the await. If the service call throws OperationCanceledException, that line never runs and the count is left alone. Checking the token alone is not enough, because a cancellation exception can also come from elsewhere, such as a timeout inside the client. Checking the flag alone is not enough either, because a response can arrive just as the token is cancelled. So I require both an answer and an uncancelled token.

There is a third hazard: the filter can be swapped while a request is in flight. I read CrewSearchFilter once into a local before the call, send that local's Entity, and afterwards record the total only if the same filter object is still in place. Otherwise a slow answer for the old filter would put its total beside the new one. The same check covers a response that lands after Cleanup has set the filter to null. A missing filter still fails on reading Entity inside the try, just as it does today.

When the filter changes, the old count is wrong at once, so it has to return to null without waiting for the next answer. In the CrewSearchFilter setter I clear it only when a different object is assigned, so a binding that writes the same filter back does not blank a valid number. I clear before calling Set, because a listener reacting to the filter change might start a search, and its result must not be wiped afterwards. Cleanup gets the reset through the property and only needs its comment to say so.

UpdateSearchFilters writes the field directly and so bypasses the setter; it needs its own reset. There I clear every time, even for the same object, since calling that method says that the criteria are new and a filter object may well have been altered in place. The filter itself still changes silently, but listeners can now receive notifications for the two new properties from this method. Its comment claims that no change notification is raised, which would become false, so I narrow it to the filter.

Take an answered response with no items and TotalRecords of 0. Under the present lines the caller gets the empty result and nothing else. With the new lines it still gets the empty result, while MatchCount becomes 0 and HasNoMatches becomes true. Now take a request that is cancelled as the first search for a filter. Today it also ends in the empty result, indistinguishable from the first case; afterwards MatchCount stays null and HasNoMatches stays false.

Some smaller cases follow from the same rule. A response with TotalRecords of 137 sets the count to 137 however many items its page holds, and later pages simply repeat it, so bindings should see no further change. An empty page whose response still reports 137 leaves HasNoMatches false, which is right, because matches do exist. A null response gives no total at all, so the count goes to null and no claim is made. The checks that decide what GetItems returns keep working on the same data variable and are untouched.

A test with a stubbed service should pin down the three outcomes separately: answered with matches, answered with zero, and cancelled. It should also hold a response back, replace the filter, release the response and assert that MatchCount is still null. Further checks worth having are that reassigning the same filter through the property keeps the count, that UpdateSearchFilters clears it even for the same object, and that Cleanup leaves it null with a request outstanding. One limit remains: if a filter is altered in place during a request that nobody cancels, the late total is recorded until the next answer, and whether the scroll base cancels in that situation still has to be checked.

@@ -4,6 +4,8 @@
  * to the crewing data service and wraps each result in its own view model. When the selection
  * changes, the constructor's callback runs, then a selection message tagged with the navigation
  * context's ID is broadcast. CrewSearchFilter must be set before a page is fetched.
+ * MatchCount and HasNoMatches report how many crew members the current filter matches, as told by
+ * the last answered search; they are reset whenever the filter is replaced.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -34,8 +36,48 @@
             get { return _crewSearchFilter; }
             set
             {
+                // Reset before the filter is announced, so that a listener searching on the filter
+                // change cannot have its result wiped. Assigning the same filter keeps the count.
+                if (!ReferenceEquals(_crewSearchFilter, value))
+                {
+                    RecordMatches(null);
+                }
                 Set(() => CrewSearchFilter, ref _crewSearchFilter, value);
             }
+        }
+
+        private long? _matchCount;
+        /// <summary>
+        /// Total number of crew members matching the current filter, over all pages. Null while no
+        /// search has been answered for that filter.
+        /// </summary>
+        public long? MatchCount
+        {
+            get { return _matchCount; }
+            private set
+            {
+                Set(() => MatchCount, ref _matchCount, value);
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True only when a search has been answered and matched nobody; false while the count is
+        /// unknown.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                Set(() => HasNoMatches, ref _hasNoMatches, value);
+            }
+        }
+
+        private void RecordMatches(long? matchCount)
+        {
+            MatchCount = matchCount;
+            HasNoMatches = matchCount == 0;
         }
 
         public CrewSearchResultCollectionViewModel(Common.Services.INavigationContext navigationContext, Action selectedItemChanged) :
@@ -46,11 +88,13 @@
 
         /// <summary>
         /// Writes the field directly rather than through the property setter, so no change
-        /// notification is raised.
+        /// notification is raised for the filter. The match count is always reset, even for the
+        /// same filter object, as its criteria may have changed.
         /// </summary>
         public void UpdateSearchFilters(CrewSearchRequestViewModel searchFilter)        
          {
             _crewSearchFilter = searchFilter;
+            RecordMatches(null);
          }
 
         protected override async Task<ScrollResult<List<CrewSearchResultViewModel>>> GetItems(PagedRequest request, CancellationToken token)
@@ -58,12 +102,22 @@
             // Starts as an empty response so a cancelled request, whose exception is swallowed
             // below, still reaches the checks; other exceptions propagate.
             PagedResponse<List<CrewSearchResult>> data = new PagedResponse<List<CrewSearchResult>>();
+            CrewSearchRequestViewModel searchFilter = CrewSearchFilter;
+            bool answered = false;
             try
             {
-                data = await VMService.DataService.CrewingDataserviceAPI.SearchCrewWithPlanningPaged(new CorePagedRequest<CrewSearchRequest>(request, CrewSearchFilter.Entity), token);
+                data = await VMService.DataService.CrewingDataserviceAPI.SearchCrewWithPlanningPaged(new CorePagedRequest<CrewSearchRequest>(request, searchFilter.Entity), token);
+                answered = true;
             }
             catch (OperationCanceledException)
             { }
+
+            // A cancelled search, or one whose filter was replaced meanwhile, says nothing about
+            // the current filter and leaves the count alone.
+            if (answered && !token.IsCancellationRequested && ReferenceEquals(searchFilter, _crewSearchFilter))
+            {
+                RecordMatches(data != null ? (long?)data.TotalRecords : null);
+            }
 
             // A null response, a null list or zero items all yield the empty result.
             if (data != null && data.Result != null && data.Result.Any())
@@ -93,8 +147,9 @@
         }
         public override void Cleanup()
         {
-            // The filter is cleared through the property so listeners are notified; dropping the
-            // callback stops later selection changes from invoking it or sending messages.
+            // The filter is cleared through the property so listeners are notified and the match
+            // count is reset; dropping the callback stops later selection changes from invoking it
+            // or sending messages.
             if (CrewSearchFilter != null)
             {
                 CrewSearchFilter = null;
